Pause menu keyboard shortcuts for replay and home

On desktop builds, Escape is the only key the pause menu handles. Replay and Home still need the mouse. The menu should also accept a key for replay and one for home, and each key should be changeable or switchable off in the inspector. The keys must act only while the menu is fully on screen, like the buttons, and must also stop any gameplay recording, as the buttons do.

`Update` checks one key today. If Escape is pressed and something has subscribed to `NavigateResumeEvent`, it fires that event, and it does so even while the button colliders are disabled. Replay and Home can only be reached by clicking. Those clicks land in `ReplayButtonPressed` and `MainMenuButtonPressed` through the `UIButtonMessage` wiring. Both handlers stop the Everyplay recording before they raise their navigation event. A keyboard user on desktop has no way to restart the level or go home from the pause screen.

I want the shortcuts to call those same private handlers rather than raise `NavigateReplayEvent` or `NavigateHomeEvent` directly. Otherwise the recording stop would be skipped, or it would have to be duplicated in `Update`. The keys go in two public `KeyCode` fields, `ReplayShortcutKey` defaulting to R and `HomeShortcutKey` defaulting to H. Unity serialises these, so a scene or build can remap them. Setting a field to `KeyCode.None` turns that shortcut off, and I check for it explicitly so the intent is clear. The field names are PascalCase like the public events. The private fields stay as they are.

Escape is deliberately allowed during the slide, but the new keys should not be. A replay or home request while the menu is still sliding on, or already sliding off, would fire a second navigation on top of the first one. The buttons are protected because `ActivateButtons` toggles their colliders. Every call to it sets all five colliders to the same value, so I can read `_homeBtnObject.collider.enabled` as the "menu is interactive" state. That saves a separate flag, which would have to be kept in sync in `ActivateButtons`, `Start` and the slide callbacks. The pause state probably slides the menu off after a navigation. That disables the colliders again, so holding or mashing R should not fire repeatedly once the first press is handled.

Escape keeps its current behaviour. I add a `return` after it fires so that Escape plus R in the same frame resumes only, instead of resuming and replaying at once. Replay is checked before home, and the two sit in an if/else, so at most one navigation happens per frame.

Here are two examples. With the menu mid-slide-on and the colliders still disabled, pressing R does nothing today and still does nothing afterwards, because the collider check returns early. Once `SlideMenuOnScreenComplete` has enabled the colliders, pressing R today does nothing. With the change it calls `ReplayButtonPressed`, which stops recording when Everyplay is enabled and then raises `NavigateReplayEvent`. A test should check three things. R and H are ignored while the colliders are disabled. Setting either key to `KeyCode.None` silences it. Escape with another shortcut key in the same frame raises only the resume event.

@@ -23,6 +23,12 @@
 	protected Vector3 		_musicBtnPos		= new Vector3(38, 27, -1);
 	protected Vector3 		_soundFXBtnPos		= new Vector3(-38, 27, -1);
 	protected float 		_gameObjZ			= -50;
+	
+	/// <summary>
+	/// Keyboard shortcuts for the replay and home buttons. Set to KeyCode.None to disable.
+	/// </summary>
+	public KeyCode 			ReplayShortcutKey	= KeyCode.R;
+	public KeyCode 			HomeShortcutKey		= KeyCode.H;
 	
 	/// <summary>
 	/// Shared by every instance; used for both slide directions.
@@ -123,6 +129,23 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && null != NavigateResumeEvent)
 		{
 			NavigateResumeEvent();
+			return;
+		}
+		
+		// The replay and home shortcuts only work once the slide on has finished, like the
+		// buttons, and go through the same handlers so recording is stopped as well.
+		if(!_homeBtnObject.collider.enabled)
+		{
+			return;
+		}
+		
+		if(KeyCode.None != ReplayShortcutKey && Input.GetKeyDown(ReplayShortcutKey))
+		{
+			ReplayButtonPressed();
+		}
+		else if(KeyCode.None != HomeShortcutKey && Input.GetKeyDown(HomeShortcutKey))
+		{
+			MainMenuButtonPressed();
 		}
 	}
 
